Assigning a standard framework time zone to an organisational unit takes two separate calls on the time zone manipulator today: build the local zone from the framework id, then map it to the unit. Setting up many units repeats this pair for each one. A one-step way to map a unit, or a whole set of units, straight from framework time zone ids is wanted.

The interface keeps one time zone per organisational unit through MapTimezoneInfo and hands it back through GetTimezoneInfoForOu. It can also build a local VWTimeZoneInfo from a framework zone id with GetFWTimezoneInfoAndUpdateVWTimeZoneInfo, which creates the zone and copies the framework adjustment rules into it. Nothing joins these two steps. So every caller that only wants "this unit runs on that system zone" has to call both methods in order and keep the intermediate object just to pass it on. With many units to configure, that pair turns into a loop that each caller writes again.

The obvious move would be to declare a new member on the interface. But the manipulator is implemented by a separate internal sealed class, so any new interface member would have to be implemented there too. A default interface body would tie the code to a newer language version than this code probably targets. Extension methods on IVWTimeZoneManipulator avoid both problems. They sit next to the interface, need only the members it already declares, and any instance handed out by the session manager's GetTimeZoneManipulator picks them up without change. MapFWTimezoneInfo takes the unit and the framework id, builds the zone, maps it and returns it. MapFWTimezoneInfos takes a dictionary from unit to framework id and maps each entry with the single form. The comment on MapTimezoneInfo gets a line pointing to the shortcut, so readers of the interface find it.

Take the unit "Sales" and the id "W. Europe Standard Time". Today the caller writes one call to GetFWTimezoneInfoAndUpdateVWTimeZoneInfo, stores the result, then calls MapTimezoneInfo("Sales", result). With the change, one call to MapFWTimezoneInfo("Sales", "W. Europe Standard Time") returns that same built object, already passed to MapTimezoneInfo. A later GetTimezoneInfoForOu("Sales") should then give it back, assuming the mapping stores the instance it receives, which is probably so. A dictionary holding two units gives two builds and two mappings, in the dictionary's enumeration order.

On failure: if the framework lookup throws, for example for an unknown id, the exception comes before MapTimezoneInfo is reached. The unit keeps whatever mapping it had. In the batch form, units handled before the failing entry stay mapped and later ones are not touched. I leave that as it is rather than inventing a rollback the interface offers no way to express. Mapping a unit that already has a zone goes through MapTimezoneInfo unchanged, so it behaves exactly as a direct call would. Two units sharing one id each get their own built zone. That matches what two direct calls do today.

A test should check that MapFWTimezoneInfo returns the object that GetTimezoneInfoForOu later gives for that unit. It should check that an unknown id leaves an earlier mapping intact, and that the batch form maps every key of the dictionary. No existing signature or behaviour changes. The framework id lookup, the rule copying and the mapping all stay in the implementation the extensions call.

@@ -10,6 +10,7 @@
         {
             /// <summary>
             /// Maps an organisational unit to a time zone, used later by GetTimezoneInfoForOu.
+            /// To map a unit straight from a framework time zone id, use MapFWTimezoneInfo.
             /// </summary>
             void MapTimezoneInfo(string ouInstance, VWTimeZoneInfo vwTimezoneInfo);
             VWTimeZoneInfo GetTimezoneInfoForOu(string ou);
@@ -83,4 +84,36 @@
             int hour, int minute, int second);
         }
 
+    /// <summary>
+    /// Shortcuts for assigning framework time zones to organisational units.
+    /// </summary>
+    public static class VWTimeZoneManipulatorExtensions
+    {
+        /// <summary>
+        /// Builds the local time zone from the framework zone with the given id and maps it to the
+        /// organisational unit in one step.
+        /// </summary>
+        /// <returns>The VWTimeZoneInfo object now mapped to the unit</returns>
+        public static VWTimeZoneInfo MapFWTimezoneInfo(this IVWTimeZoneManipulator manipulator,
+            string ouInstance, string timeZoneId)
+        {
+            VWTimeZoneInfo vwTimezoneInfo = manipulator.GetFWTimezoneInfoAndUpdateVWTimeZoneInfo(timeZoneId);
+            manipulator.MapTimezoneInfo(ouInstance, vwTimezoneInfo);
+            return vwTimezoneInfo;
+        }
+
+        /// <summary>
+        /// Maps several organisational units at once; the key is the unit and the value the
+        /// framework time zone id.
+        /// </summary>
+        public static void MapFWTimezoneInfos(this IVWTimeZoneManipulator manipulator,
+            IDictionary<string, string> timeZoneIdsByOu)
+        {
+            foreach (KeyValuePair<string, string> entry in timeZoneIdsByOu)
+            {
+                manipulator.MapFWTimezoneInfo(entry.Key, entry.Value);
+            }
+        }
+    }
+
 }
